In the bookmark window, one selected bookmark is stored as two numbers in two separate lists that only match by position. Opening the window, entering edit mode and tapping a row each change both lists by hand, and the pair is handed to the view by hand in three places. One forgotten line would silently pair a sid with the wrong pos. Please make the selection a single thing that can only change as a whole, with its matching rule in one place. The view must keep receiving the same parameters with the same contents, and tapping, clearing and tab switching must behave as they do today.

The selection is held in two fields, m_select_pos_list and m_select_sid_list, and the header comment states the contract: index i of both lists together names one selected bookmark. Nothing in the code enforces that contract. It holds only because every place that touches one list remembers to touch the other in the same way.

There are several such places. Opening clears both lists, entering edit mode clears both, and a row tap either removes the same index from both or appends to both. The two lists are also written into the hashtable as a pair in SetList, in the edit button handler and in the row handler. Each is correct now, but each is a spot where a later change can handle one list and miss the other.

The failure would be a quiet one. If sids are [3, 3] and positions [10, 20], and some new handler removes index 0 from the sids only, the lists become [3] and [10, 20]. Index 0 now means (3, 10), the bookmark the player has just unselected, and (3, 20) has lost its sid. Nothing throws at that moment; the view simply gets a wrong selection. So I want the pairing to be a property of one small type, not a habit of every handler.

I put both lists into a private nested class, BookmarkSelection, with two operations that change it: Clear and Toggle. Clear empties both lists. Toggle looks the pair up, then removes it from both or appends it to both. The controller keeps a single m_selection field and has no separate list fields left to get out of step. The class is nested and private because nothing outside the window controller has a reason to build a selection itself.

The obvious alternative is one list of small pair objects, which makes a mismatch impossible by construction. I decide against it because of what the view is given. The parameters are select_pos_list and select_sid_list, each a List of int, and the view probably casts them to exactly that. With a list of pairs I would have to produce two int lists on every render, or change the view as well, and the view should not need to know about this.

Producing fresh lists also hides a behaviour change. Today the hashtable receives the controller's own list objects, not copies. On opening, the lists are cleared, and the parameters written right after are status, reset, re_pos and is_editing; the lists are not among them. If the view keeps the reference it got earlier, it sees the emptied lists today without being told. It still has to be checked whether the view relies on that, but with copies it could go on showing an old selection.

So the new class keeps the same two lists for its whole life. They are readonly fields, changed in place and handed out through SidList and PosList, and a comment on them says why they are never replaced. The price is that a receiver can still modify the lists it is given, which is equally true now. I accept that, since closing that gap means copies and the risk just described.

For handing the selection over, I add one private method on the controller, AddSelectionParams, which writes both parameters. It belongs on the controller and not in the nested class because AddParam is called there as the controller's own method. SetList, the edit button handler and the row handler all use it, so the two key names each stand in one place. I keep its name clear of the action prefix, since the handlers that have it are probably found by name.

The lookup deserves a closer look, because I change its shape slightly. The present loop runs through the whole list and keeps the last matching index. The new IndexOf returns at the first match, or -1 when there is none. The two differ only if the same pair is stored twice, and a tap appends a pair only when the lookup has failed, so a tap never stores a duplicate. Both still compare sid and pos together, which matters because the same pos can occur under two sids.

Taking concrete values, I start from sids [3, 3] and positions [10, 20]. Tapping the row for sid 3 and pos 10 finds index 0 in the present loop, and removing it leaves [3] and [20]. In the new class, IndexOf(3, 10) returns 0 and Toggle leaves [3] and [20] as well. A following tap on sid 4 and pos 10 matches nothing, because the sid differs, and both versions end with sids [3, 4] and positions [20, 10]. The order of selection is kept, as new pairs still go at the end.

The other handlers keep their meaning. Entering edit mode still clears first and then sends is_editing together with the now empty lists. The done handler still leaves the selection alone; only its comment speaks of lists that the controller no longer holds directly, so I reword it. SetList still sends the current selection with each group's list, so what is selected survives a change of tab exactly as it does now.

The row handler becomes much shorter. Once the branch that switches to the world map has ended, what is left is a toggle followed by the parameters for the tapped row and the selection. The keys cur_transform, cur_select_pos and cur_select_sid stay as they are. The explanation of pair matching and the worked example move to the code they describe, and the header comment now says that the selection is one object whose two lists are handed to the view.

I see no change that a caller would notice. The parameter names, their types, the contents and the identity of the lists are the same, and the handlers keep their signatures. The language features are plain ones, a nested class, readonly fields and simple getters, so the compiler version should not be a concern.

A test should pin down the pairing through what the view receives. Tapping (3, 10), (3, 20) and (3, 10) again in edit mode should leave one entry, (3, 20), and the same pos under two sids should give two entries. Entering edit mode again should deliver empty lists. It is also worth asserting that the list objects passed after a tap are the same instances as those passed when edit mode began, since that is the part a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Runs the bookmark window. It keeps the current group in m_status, whether edit mode is on, and
- * two parallel selection lists; index i of m_select_sid_list and m_select_pos_list together name
- * one selected bookmark. Tab buttons load a group's list through BookmarkModel.GetBookmarkList.
+ * the selected bookmarks in m_selection. The view gets the selection as two lists, where index i
+ * of select_sid_list and select_pos_list together name one selected bookmark.
+ * Tab buttons load a group's list through BookmarkModel.GetBookmarkList.
  * Entering edit mode clears the selection, and in edit mode row taps toggle entries. Outside edit
  * mode, a row tap closes the window and jumps to the world map. Every handler writes its state
  * into the hashtable before RenderView.
@@ -14,8 +15,7 @@
 {
     private int m_status = 0;
     private bool m_is_editing = false;
-    private List<int> m_select_pos_list = new List<int>();
-    private List<int> m_select_sid_list = new List<int>();
+    private BookmarkSelection m_selection = new BookmarkSelection();
 
     /// <summary>
     /// The view asks for the list of the group given under "status" (0 all).
@@ -26,8 +26,7 @@
         m_status = hash_param.ContainsKey("status") ? (int)hash_param["status"] : 0;
         // Each open starts outside edit mode with nothing selected.
         m_is_editing = false;
-        m_select_pos_list.Clear();
-        m_select_sid_list.Clear();
+        m_selection.Clear();
         AddParam(hash_param, "status", m_status);
         AddParam(hash_param, "reset", true);
         AddParam(hash_param, "re_pos", true);
@@ -77,8 +76,7 @@
     {
         m_status = status;
         AddParam(hash_param, "bookmark_list", BookmarkModel.GetBookmarkList(status));
-        AddParam(hash_param, "select_pos_list", m_select_pos_list);
-        AddParam(hash_param, "select_sid_list", m_select_sid_list);
+        AddSelectionParams(hash_param);
         // re_pos defaults to true; it stays false only when the caller already put false in the
         // hashtable. For example, a tab button's hashtable without "re_pos" scrolls back.
         AddParam(hash_param, "re_pos", !hash_param.ContainsKey("re_pos") || (bool)hash_param["re_pos"]);
@@ -89,11 +87,9 @@
     {
         m_is_editing = true;
         // Entering edit mode always starts from an empty selection.
-        m_select_pos_list.Clear();
-        m_select_sid_list.Clear();
+        m_selection.Clear();
         AddParam(hash_param, "is_editing", m_is_editing);
-        AddParam(hash_param, "select_pos_list", m_select_pos_list);
-        AddParam(hash_param, "select_sid_list", m_select_sid_list);
+        AddSelectionParams(hash_param);
         AddParam(hash_param, "re_pos", false);
         RenderView(hash_param);
         yield break;
@@ -101,12 +97,21 @@
 
     private IEnumerator action_footer_done_btn(Hashtable hash_param)
     {
-        // Leaving edit mode keeps the selection lists; the next edit or open clears them.
+        // Leaving edit mode keeps the selection; the next edit or open clears it.
         m_is_editing = false;
         AddParam(hash_param, "is_editing", m_is_editing);
         AddParam(hash_param, "re_pos", false);
         RenderView(hash_param);
         yield break;
+    }
+
+    /// <summary>
+    /// Hands the whole selection to the view, always as both lists.
+    /// </summary>
+    private void AddSelectionParams(Hashtable hash_param)
+    {
+        AddParam(hash_param, "select_pos_list", m_selection.PosList);
+        AddParam(hash_param, "select_sid_list", m_selection.SidList);
     }
 
     /// <summary>
@@ -129,34 +134,65 @@
             MdUtil.SwitchToWorldMap(sid, coord.m_x, coord.m_y, true);
             yield break;
         }
-        int index = -1;
-        // Sid and pos are compared as a pair, because the same pos can appear under two sids.
-        for (int i = 0; i < m_select_sid_list.Count; i++)
-        {
-            if (m_select_sid_list[i] == sid && m_select_pos_list[i] == pos)
-            {
-                index = i;
-            }
-        }
-        // Tapping a row toggles it. For example, with sids [3,3] and pos [10,20], tapping (3,10)
-        // removes index 0 from both lists, leaving [3] and [20]; tapping (4,10) appends a new
-        // pair.
-        if (index >= 0)
-        {
-            m_select_sid_list.RemoveAt(index);
-            m_select_pos_list.RemoveAt(index);
-        }
-        else
-        {
-            m_select_sid_list.Add(sid);
-            m_select_pos_list.Add(pos);
-        }
+        m_selection.Toggle(sid, pos);
         // The tapped row and its key go to the view along with the whole selection.
         AddParam(hash_param, "cur_transform", button);
         AddParam(hash_param, "cur_select_pos", pos);
         AddParam(hash_param, "cur_select_sid", sid);
-        AddParam(hash_param, "select_pos_list", m_select_pos_list);
-        AddParam(hash_param, "select_sid_list", m_select_sid_list);
+        AddSelectionParams(hash_param);
         RenderView(hash_param);
     }
+
+    /// <summary>
+    /// The bookmarks selected in edit mode. Sid and pos are added, removed and cleared together,
+    /// so index i of both lists names one bookmark.
+    /// </summary>
+    private class BookmarkSelection
+    {
+        // The view is handed these very lists, so they are changed in place and never replaced.
+        private readonly List<int> m_sid_list = new List<int>();
+        private readonly List<int> m_pos_list = new List<int>();
+
+        public List<int> SidList { get { return m_sid_list; } }
+        public List<int> PosList { get { return m_pos_list; } }
+
+        public void Clear()
+        {
+            m_sid_list.Clear();
+            m_pos_list.Clear();
+        }
+
+        /// <summary>
+        /// Selects the bookmark, or unselects it if it is selected already. For example, with sids
+        /// [3,3] and pos [10,20], toggling (3,10) removes index 0 from both lists, leaving [3] and
+        /// [20]; toggling (4,10) appends a new pair.
+        /// </summary>
+        public void Toggle(int sid, int pos)
+        {
+            int index = IndexOf(sid, pos);
+            if (index >= 0)
+            {
+                m_sid_list.RemoveAt(index);
+                m_pos_list.RemoveAt(index);
+            }
+            else
+            {
+                m_sid_list.Add(sid);
+                m_pos_list.Add(pos);
+            }
+        }
+
+        private int IndexOf(int sid, int pos)
+        {
+            // Sid and pos are compared as a pair, because the same pos can appear under two sids.
+            for (int i = 0; i < m_sid_list.Count; i++)
+            {
+                if (m_sid_list[i] == sid && m_pos_list[i] == pos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
